Once a session has been reported as anything other than Idle or None, its state sticks for as long as latency and rtt stay above the excellent thresholds. A session flagged BusyCPU keeps that label after the CPU calms down. One flagged Excellent keeps it while the link degrades. A graphics-busy session keeps it after the transfer ends. The bandwidth fields written to CSV and analytics also stop updating. The reported state should follow the current readings and tolerate only a short, bounded delay before switching. The freshly measured state should be available alongside it.

Today EvaluateSessionState mixes two jobs: working out what the current readings say, and deciding whether to keep reporting what was said last time. The second job sits inside the latency branch as an else-if. It runs only when neither the Latency nor the rtt excellent threshold is met. If ICAState is not Idle, not None and not default(SessionState), it returns ICAState unchanged. Nothing ever ends that hold except a reading that leads to Idle, BusyCPU, Excellent or a Latency of zero or less.

That sticky branch does not check what the previous state was. If the last report was BusyCPU and the shared CPU figure has since fallen below 90, evaluation passes the CPU check. It then reaches the latency branch, and with high latency it returns BusyCPU again. The session keeps claiming a busy CPU while the CPU sits idle. The same happens with Excellent: a session that was excellent and whose latency and rtt both rise above LowLatencyUpperRange and LowIcaRttUpperRange gets Excellent back. The link is getting worse while the report says otherwise, unless Excellent happens to be the enum's default value, which I would still have to check.

The load states suffer in a quieter way. The early return happens before the bandwidth reads, so OutputThinWireBandwidth, OutputAudioBandwidth, the drive fields and OutPutPrinterBandwidth keep whatever the last full evaluation wrote. The CSV and analytics code read those fields directly. During a hold they publish stale numbers next to a stale state. A session that was BusyGraphSmooth during a short video stays BusyGraphSmooth, with the old thinwire figure, until latency improves.

The intent behind the branch is reasonable: avoid flapping between neighbouring states when readings wobble around a threshold. What is wrong is that the hold has no bound, applies to states that have nothing to do with wobble, and stops the measurement itself. I want to keep a hold and give it a clear scope and a limit.

My plan is to separate measurement from reporting. EvaluateSessionState becomes a pure measurement. I drop the sticky else-if, so the chain becomes the excellent check, then Weak, then Poor. The function always goes on to the bandwidth and fps evaluation when latency is positive and not excellent. UpdateSessionState stores that result in a new public MeasuredState field. It then passes it through a small ApplyHold step, which decides what goes into ICAState. ICAState keeps its name and meaning as the reported state, so the analytics code that reads it for cd18 keeps working. MeasuredState gives any caller that wants the raw reading a place to get it.

ApplyHold keeps the earlier report only when four things are true: the measurement differs from it, both the earlier report and the new measurement are holdable, and the number of holds in a row is still below a new static MAX_HELD_EVALUATIONS. Otherwise it resets its private counter and reports the measurement. Holdable means one of Weak, Poor, BusyGraphSmooth, BusyGraphLag, BusyCDM or BusyPrinting, and not equal to default(SessionState). Those are the link-quality and load states, where short wobbles are expected.

I keep the default check because the old code used it to mean "never reported", and I do not want a new instance to hold whatever the default value is. Idle, BusyCPU, Excellent and None are never held and never cause a hold. They are decided entirely from the current readings, as the early returns in EvaluateSessionState already do for them.

I considered keeping the hold inside EvaluateSessionState and moving it below the bandwidth reads. That would fix the stale fields but leave the function reading and writing ICAState in the middle of its own logic. It would also make BusyCPU and Excellent easy to mishandle again. Doing the hold in UpdateSessionState, after a complete measurement, keeps each piece simple: the function always reports the truth, and the hold is a single rule I can reason about.

I also considered a time-based hold. The class has no clock, though, and evaluations are driven by the group's queries, so counting evaluations matches how the line speed history already works. MAX_HELD_EVALUATIONS follows the pattern of NUMBER_OF_PERFORMANCE_DATA_POINTS: a public static int that bounds every instance, with a default of 2. A value of 0 or less turns holding off completely, because the counter starts at 0 and the comparison is strictly less-than.

Two examples with values. In the first, the previous report is BusyCPU, the shared CPU reading is now 40, Latency and rtt are above the excellent thresholds, and thinwire, drive and printer bandwidth are all low. Under the current lines the result is BusyCPU again. Under the new lines the measurement is Weak or Poor, depending on HighLatencyLowerRange and HighIcaRttLowerRange. BusyCPU is not holdable, so that measurement is reported straight away.

In the second, the previous report is BusyGraphSmooth and the next three queries measure Poor with thinwire bandwidth near zero. The current code returns BusyGraphSmooth every time and never refreshes the bandwidth fields. With the default limit of 2, the new code reports BusyGraphSmooth for the first two queries, with the counter at 1 and then 2. The bandwidth fields are refreshed each time. On the third query the counter check fails, Poor is reported and the counter returns to 0.

There are edge cases to handle. A measurement equal to the current report resets the counter, so a brief dip followed by a return does not use up the allowance for later. A measurement that changes between holdable states during a hold keeps counting, because the counter tracks evaluations in which the report and the reading disagree, not one particular target. Latency of zero or less still yields None, and since None is not holdable it is reported at once, which matches today. The rtt clamp and the idle check are unchanged and still run first.

There is a cost to note. Because evaluation no longer returns early, the thinwire WMI query runs on every evaluation that reaches the graphics threshold, including ones whose result is then held. That is the price of keeping fps and the bandwidth fields current. It is no more than what the code already did for any session that was not being held.

Several comments need updating. The file header should say that the measurement is stored first and the earlier report is read back afterwards. The ICAState summary should describe the bounded hold instead of an indefinite return. The comment about skipping bandwidth reads goes away with the branch, and the bandwidth comment should say the reads now happen on every evaluation that gets that far.

Tests should pin down several behaviours. A BusyCPU report gives way as soon as CPU falls below 90 with high latency. An Excellent report gives way when both latency and rtt exceed their excellent bounds. A load state survives exactly MAX_HELD_EVALUATIONS disagreeing measurements and switches on the next one. Setting the limit to 0 reports every measurement directly. MeasuredState always matches what the readings imply, and the bandwidth fields change during a hold.

@@ -4,7 +4,8 @@
  * called by CQIMetricGroup.Query after the readings are filled. It checks idleness first, then the
  * shared CPU sample, then latency and round-trip thresholds from PolicyConfiguration. Last, it
  * reads bandwidth counters through the group to tell graphics, drive-transfer and printing load
- * apart. The previous ICAState is read back during evaluation, so the result depends on earlier
+ * apart. The result of those checks is kept in MeasuredState; the previous ICAState is then read
+ * back and may be kept for a bounded number of calls, so the reported state depends on earlier
  * calls.
  */
 using System;
@@ -44,10 +45,28 @@
         public float OutputDriveBandwidth = default(float);
 
         /// <summary>
-        /// Last evaluated state; EvaluateSessionState returns it again while latency and rtt stay
-        /// above the excellent thresholds.
+        /// Last reported state. While latency and rtt stay above the excellent thresholds a
+        /// reported link or load state is kept for at most MAX_HELD_EVALUATIONS evaluations in
+        /// which the readings point to another such state; after that the measured state
+        /// replaces it.
         /// </summary>
         public SessionState ICAState;
+
+        /// <summary>
+        /// State derived from the readings of the last evaluation, before any hold is applied. It
+        /// equals ICAState except while an earlier state is being held.
+        /// </summary>
+        public SessionState MeasuredState;
+
+        /// <summary>
+        /// Number of consecutive evaluations for which a previously reported state may be kept
+        /// when the readings point to a different one. Like NUMBER_OF_PERFORMANCE_DATA_POINTS it
+        /// is static and applies to every instance; 0 or less turns holding off.
+        /// </summary>
+        public static int MAX_HELD_EVALUATIONS = 2;
+
+        // Evaluations in a row for which ICAState has been kept although MeasuredState differed.
+        private int mHeldEvaluations = 0;
 
         /// <summary>
         /// This field is static and writable, so it bounds the history of every instance; the
@@ -89,7 +108,9 @@
 
         public void UpdateSessionState(CQIMetricGroup cmg)
         {
-            ICAState = EvaluateSessionState(cmg);
+            // Measure first, without looking at the earlier report, then decide what to report.
+            MeasuredState = EvaluateSessionState(cmg);
+            ICAState = ApplyHold(MeasuredState);
         }
 
         private SessionState EvaluateSessionState(CQIMetricGroup cmg)
@@ -138,14 +159,6 @@
                 {
                     return SessionState.Excellent;
                 }
-                else if (ICAState != SessionState.Idle &&  // keep the previously reported state
-                         ICAState != default(SessionState) && // unless it was idle or never reported
-                         ICAState != SessionState.None)
-                {
-                    // Returning the earlier state here skips the bandwidth reads below, so those
-                    // fields keep older values.
-                    return ICAState;
-                }
                 else if (Latency <= PolicyConfiguration.Instance.HighLatencyLowerRange || rtt <= PolicyConfiguration.Instance.HighIcaRttLowerRange)
                 {
                     // Weak and Poor are only provisional; any load pattern found below replaces
@@ -158,7 +171,8 @@
                 }
 
                 // GetValue returns -1 when no counter can be built for the instance, and -1 stays
-                // below every threshold here.
+                // below every threshold here. These reads run on every evaluation that gets this
+                // far, including ones whose result is later held, so the fields stay current.
                 OutputThinWireBandwidth = cmg.OutputThinWireBandwidth.GetValue(InstanceName);
                 OutputAudioBandwidth = cmg.OutputAudioBandwidth.GetValue(InstanceName);
 
@@ -223,6 +237,53 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Tells whether a reported state may be kept for a while when the readings change. Only
+        /// the link quality and load states qualify; Idle, BusyCPU, Excellent and None are
+        /// decided from the current readings alone, and a state equal to the default value means
+        /// nothing has been reported yet.
+        /// </summary>
+        private static bool IsHoldable(SessionState state)
+        {
+            if (state == default(SessionState))
+            {
+                return false;
+            }
+            switch (state)
+            {
+                case SessionState.Weak:
+                case SessionState.Poor:
+                case SessionState.BusyGraphSmooth:
+                case SessionState.BusyGraphLag:
+                case SessionState.BusyCDM:
+                case SessionState.BusyPrinting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state to report from the measured one. A holdable earlier report is kept
+        /// while the measurement points to another holdable state, for at most
+        /// MAX_HELD_EVALUATIONS evaluations in a row; any other measurement is reported at once.
+        /// </summary>
+        private SessionState ApplyHold(SessionState measured)
+        {
+            if (measured != ICAState &&
+                IsHoldable(ICAState) &&
+                IsHoldable(measured) &&
+                mHeldEvaluations < MAX_HELD_EVALUATIONS)
+            {
+                // e.g. with the default of 2, a BusyGraphSmooth report survives two Poor
+                // measurements and gives way on the third.
+                mHeldEvaluations++;
+                return ICAState;
+            }
+            mHeldEvaluations = 0;
+            return measured;
+        }
     }
 
 }
